The vehicle-use register list shows every request in the same way, so staff have to compare both time columns with the clock to see which cars are booked out right now. Rows whose requested period covers the current time should stand out in bold, with a short hover hint saying so. Row order, cell texts and double-click behaviour must stay as they are.

Today the grid is filled by a plain `DataGridPro1.DataBind()`, and the only event attached to it in `main_Register_Init` is the double-click one. Nothing looks at a row while it is being bound, so a request that ended last month and one running at this moment come out looking identical. Someone who wants to know which cars are out has to read 起始时间 and 截止时间 on each row and do the comparison themselves.

The natural place for this is the inner grid's `ItemDataBound` event, because it hands over each row together with its data. An extra status column from the SQL would also work, but it would have to be repeated in each query that feeds the grid and would alter the cell layout. Reordering so that current requests come first is worse: a double-click arrives as a row index, so grid order probably has to match the table behind it. Bold type and a tooltip leave cells and order alone. The list is also refreshed from another frame that submits this form, so the marking should follow whatever binding that causes rather than depend on the first visit.

Take a request from 2024-05-10 08:00 to 2024-05-10 18:00, with the page loaded at 10:30 that day. Under the present lines the row is plain; with the handler both comparisons hold, so it becomes bold and carries the hint 当前处于用车时段内. Loaded at 18:30, the same request fails the end comparison and stays plain. Both bounds are inclusive, so a load at exactly 08:00 counts as in use.

Header and footer rows have no data item, so the cast to `DataRowView` gives null and the handler leaves them alone. I parse the two values from their text with `DateTime.TryParse` instead of casting, since that copes with a date column and with a text column alike. A database null turns into an empty string, fails to parse, and the row simply stays plain instead of breaking the list. If an end value is stored as a bare date it parses as midnight, so the last day would not be marked; the column names suggest real times, but that still has to be checked against the data. The bound table must also carry both columns, which it probably does since users read them in the list.

The handler has to be attached on every request, next to the double-click one, because the page object is new each time; the comment there speaks of a single handler and needs to become plural. The mark reflects the moment of binding, so a page left open does not update itself. A test should pin down a period around now, one already over, one not yet begun and one with no end time, expecting only the first to be bold, with cell texts and row order the same in all cases.

@@ -144,6 +144,33 @@
             DataGridPro1.DataBind();
         }
 
+		//行数据绑定事件：突出显示当前处于用车时段内的记录
+		private void MarkCurrentUse(object sender, DataGridItemEventArgs e)
+		{
+			// Header and footer rows have no data item and are left alone.
+			DataRowView theRow = e.Item.DataItem as DataRowView;
+			if (theRow == null)
+				return;
+
+			DateTime dtStart;
+			DateTime dtEnd;
+
+			// A missing or unreadable time gives no period to compare with, so the row stays plain.
+			if (!DateTime.TryParse(theRow["起始时间"].ToString(), out dtStart))
+				return;
+			if (!DateTime.TryParse(theRow["截止时间"].ToString(), out dtEnd))
+				return;
+
+			// Only the look of the row changes. Cell texts and row order stay the same, because
+			// DblclickRowd finds the data row by its index.
+			DateTime dtNow = DateTime.Now;
+			if (dtStart <= dtNow && dtNow <= dtEnd)
+			{
+				e.Item.Font.Bold = true;
+				e.Item.ToolTip = "当前处于用车时段内";
+			}
+		}
+
 		//行双击事件
 		private void DblclickRowd(ref System.Web.UI.WebControls.DataGrid theDataGrid, Int32 iMouseDblClickedRowIndex, Int32 iMouseDblClickedColumnIndex)
 		{
@@ -190,9 +217,11 @@
 
 		private void main_Register_Init(object sender, EventArgs e)
 		{
-			// The handler and columns are added on every request, postbacks included, because each
+			// The handlers and columns are added on every request, postbacks included, because each
 			// request gets a new page object.
 			this.DataGridPro1.OnDblClick += new brametra.CustomControl.DataGridPro.dlgtDblClickEventHandler(this.DblclickRowd);
+			// Attached before any binding, so rows are marked for the full list and for a filtered one.
+			this.DataGridPro1.theDataGrid.ItemDataBound += new DataGridItemEventHandler(this.MarkCurrentUse);
 
 			//增加column用的相关变量
 			BoundColumn cln;
